The popup's backspace key does nothing when the keypad is opened for a calsavikEntryButton. Entries and pickers lose their last character, but an entry button keeps its text, so a mistyped digit can only be fixed by typing over the whole value. Backspace should trim the last character of an entry button too, matching the other two control kinds.

Today `TapGestureRecognizer_Tapped` has two halves. Label taps write into three kinds of target: `calsavikEntry`, `calsavikPicker` and `calsavikEntryButton`. Image taps act as backspace, but only for the first two. The comment inside the image branch says so directly: a `calsavikEntryButton` target has no backspace branch, so an image tap leaves its text unchanged. That is a gap, not a design choice. The keypad can type into an entry button but cannot undo a keystroke there. The only way to recover is the first-tap overwrite, and that has already been used up, because `FirstEntry` is cleared after any tap.

The fix is to give the image branch a case for `calsavikEntryButton`. I will model it on the picker case rather than the entry case. The picker case first reads the current value into a local string, with `?? string.Empty` as a fallback, and only then checks the length. The entry case calls `.Text.Length` directly, which assumes the text is never null. The label branch already appends through `(TheView as calsavikEntryButton).Text.ToString()`, so reading `Text?.ToString() ?? string.Empty` fits that property. It also keeps an unset button text from throwing. Assigning the result of `Substring` back to `Text` works, because the label branch already assigns a plain string there. I will put the new branch between the entry and picker cases. The three control types are distinct, so the order of the `else if` chain does not change which branch runs for any existing target.

Two comments become false and must change with the code. The header says an image key removes the last character "from an entry or picker". The inline comment in the image branch says entry buttons have no backspace. I will rewrite both so they name the entry button. Nothing else moves. `FirstEntry` is still cleared after a backspace, the constructor signature is untouched, and every caller still builds the popup the same way with a view and a bool.

Two examples. Take an entry button showing "12.5" and tap the image key. Today it still shows "12.5". With the new branch it shows "12.". If a label key "7" follows, `FirstEntry` is already false, so it appends and gives "12.7". That matches how entries and pickers behave after a deletion. Second, an entry button whose text is empty: the length check is false, so the text stays empty and nothing throws. The same holds for a null text, which falls back to an empty string.

A test should open the popup on an entry button with "42", send an image tap and expect "4". It should then send a second image tap and expect "". A third image tap should still give "" with no exception. One more check: an image tap followed by a label tap must append rather than replace.

@@ -1,7 +1,7 @@
 /*
  * Popup keypad that types into one target control. Tapping a label key writes its text into a
  * calsavikEntry's Text, a calsavikPicker's SelectedItem or a calsavikEntryButton's Text. Tapping
- * an image key removes the last character from an entry or picker. The first tap replaces the
+ * an image key removes the last character from an entry, picker or entry button. The first tap replaces the
  * target's value and later taps append to it, tracked by one flag that any tap clears. The Done
  * button closes the popup.
  */
@@ -79,11 +79,20 @@
         {
             if (TheView is calsavikEntry)
             {
-                // Backspace only trims when there is at least one character; a calsavikEntryButton
-                // target has no backspace branch, so an image tap leaves its text unchanged.
+                // Backspace only trims when there is at least one character; the same rule applies
+                // to pickers and entry buttons below, so an empty value is left as it is.
                 if ((TheView as calsavikEntry).Text.Length >= 1)
                 {
                     (TheView as calsavikEntry).Text = (TheView as calsavikEntry).Text.Substring(0, (TheView as calsavikEntry).Text.Length - 1);
+                }
+            }
+            else if (TheView is calsavikEntryButton)
+            {
+                // An entry button may have no text yet, so treat a missing value as empty.
+                string Value1 = (TheView as calsavikEntryButton).Text?.ToString() ?? string.Empty;
+                if (Value1.Length >= 1)
+                {
+                    (TheView as calsavikEntryButton).Text = Value1.Substring(0, Value1.Length - 1);
                 }
             }
             else if (TheView is calsavikPicker)
